Anyone can empty a scrap box completely. Automatic repair pays for its work from the same box, so one player filling their pockets can leave nothing to repair with.

We want a box to be able to hold back a set amount that players cannot take, configurable per box in the inspector and off by default so existing boxes behave as they do now. Deposits and automatic repair should still use the whole box. The prompt should show what can really be taken and how much is reserved, and should say so when only the reserve is left.

The withdrawal in ActivateAbortion is bounded by two things only: how much the box contains and how much room the player has. As long as scrapCount is above zero, olapUp is scrapCount clamped to inv.maxScrap minus inv.scrap, so repeated taps drain the box to nothing. No line there has any idea of scrap that should stay put.

That matters because players are not the only consumers. AutoRepair compares its sb.scrapCount with a repair cost and subtracts the cost from the same property. A box emptied by hand therefore fails that comparison for any positive cost. The need is for a floor that applies to players taking scrap and to nobody else.

The tempting place for a floor is the scrapCount setter, since it already clamps every assignment between 0 and maxScrap. Raising the lower bound there would be wrong. AutoRepair's subtraction goes through that setter, so the reserve would become unspendable, and a box holding less than the reserve would jump up to it on its next assignment, creating scrap from nothing. The setter has to stay as it is, and the limit belongs in the player's withdrawal.

So I add a serialized integer, reservedScrap, beside maxScrap, and derive from it one figure for what a player may take: scrapCount minus the reserve, never below zero. Both the withdrawal and the prompt read that figure, availableScrap. If each did its own subtraction, the prompt could offer an amount that the tap does not deliver, which would be a worse annoyance than having no reserve at all.

The default is 0. With that value the helper returns scrapCount minus zero, and since the setter keeps the count at or above zero, the figure equals the count itself. The withdrawal then clamps the same number against the same free space as today. Scenes and prefabs that know nothing of the new field pick up the initializer, so no existing box changes its behaviour until someone sets a value.

Take a box at 120 with a reserve of 30 and a player who has room for 50 and empties their pockets between visits. Under the present lines the taps move 50, 50 and 20, and the box goes 120, 70, 20, 0. Under the new lines the first tap sees 90 available and moves 50, leaving 70. The second sees 40 and moves 40, leaving 30. The third sees nothing available and the box stays at 30.

The other case worth working through is a box already below its reserve, which is normal once repairs have spent some of it. With 12 in the box and a reserve of 30, the present code hands over up to 12. The raw subtraction would give minus 18, and Mathf.Max turns that into 0, so the guard in front of the withdrawal fails and nothing moves. Deposits then refill the reserve first, which is the behaviour I want: scrap put in becomes takeable again only above 30.

A designer can also type a value that makes no sense. A negative reserve would make availableScrap larger than the contents, and one above maxScrap could never be met. GetReservedScrap clamps the setting to the range from 0 to maxScrap at the point of use, so neither reaches the arithmetic or the prompt. A reserve equal to maxScrap is legal and gives a box that players can fill but never take from, a reasonable thing to want for a dedicated repair store.

The prompt needs the most care. Today its last branch always offers to take the full scrapCount, which would be false as soon as a reserve exists. With 120 in the box and 30 reserved it now offers 90.0, followed by a line reading Reserved: 30.0, and then the deposit hint. The reserve line is added only when the reserve is above zero, so an ordinary box at 120 still reads exactly as before, with 120.0 and the deposit hint directly under it.

When nothing is available but the box is not empty, offering a take of 0.0 would look like a fault. That case gets its own branch, Reserve Only with the current count, and it mentions depositing only if the player carries scrap and the box has room. The branch sits after the checks for an empty box and a full inventory, so those messages keep their precedence and wording. With no reserve it cannot be reached, because the count is already known to be positive there. The summary on Activate says that empty-handed activation falls through to taking scrap, so I extend it to say that the reserve holds there as well.

The reserve is a rule about what a player's own game offers and requests, not a new piece of shared state. Nothing about the signed amount sent with CmdDecrementScrap or the count in tenths from SyncScrap needs to change, because the setting is part of the box and is probably identical on every machine. One consequence is that two players tapping at nearly the same moment may each act on the same available figure, and the box can then dip below its reserve. The next tap sees the lower count and takes nothing, so I accept that.

Tests should pin the withdrawal at its edges: reserve 0 giving the amounts it gives now, a count just above the reserve yielding only the difference, and a count equal to or below the reserve yielding nothing. They should also check that a direct subtraction from scrapCount still goes below the reserve, since automatic repair depends on that. For the prompt, I would compare the whole text with a reserve of 0 and of 30, and cover the reserve-only message with empty and with carried scrap.

@@ -3,7 +3,8 @@
  * deposits and ActivateAbortion withdraws. Every assignment to scrapCount is clamped and shown as
  * an animator level. Outside the server the box count changes locally, and CmdDecrementScrap sends
  * a signed amount. SyncScrap reports the count in tenths, and shipPart.ApplySync operation 2
- * divides it back.
+ * divides it back. A box may hold back reservedScrap from players: withdrawals stop at the reserve,
+ * while code that changes scrapCount directly, such as automatic repair, can still spend it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +13,12 @@
 public class scrapBox : Activatable {
 	[SerializeField]
 	private int maxScrap = 120;
+
+	// Scrap that players cannot take out of the box. At 0 nothing is held back and the box can be
+	// emptied by hand.
+	[SerializeField]
+	[Tooltip("Scrap that players cannot take out. It stays available to automatic repair.")]
+	private int reservedScrap = 0;
 
 	private float _scrapCount;
 
@@ -28,6 +35,17 @@
 		return maxScrap;
 
 	}
+	// The inspector accepts any number, so the reserve is kept within what the box can hold.
+	private float GetReservedScrap(){
+		return Mathf.Clamp (reservedScrap, 0, maxScrap);
+	}
+
+	// What a player may take right now. The count can be below the reserve after repairs, and then
+	// nothing is available; for example, 12 in a box that reserves 30 gives 0.
+	private float availableScrap{
+		get{ return Mathf.Max (0f, scrapCount - GetReservedScrap ()); }
+	}
+
 	public float scrapCount{
 		get{ return _scrapCount; }
 		set{ _scrapCount = Mathf.Clamp (value, 0f, maxScrap);
@@ -68,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// With nothing in the inventory, activation falls through to taking scrap out instead.
+	/// With nothing in the inventory, activation falls through to taking scrap out instead. The
+	/// reserve is held back there too, so a box at or below it gives nothing.
 	/// </summary>
 	public override bool Activate(playercontrol activator){
 		if (scrapCount < maxScrap) {
@@ -98,9 +117,11 @@
 
 	public override void ActivateAbortion(playercontrol activator){
 		var inv = activator.inventory;
-		if (scrapCount > 0) {
-			// The withdrawal is the smaller of box contents and free inventory space.
-			float olapUp = Mathf.Clamp (scrapCount, 0, inv.maxScrap - inv.scrap);
+		float available = availableScrap;
+		if (available > 0) {
+			// The withdrawal is the smaller of the scrap above the reserve and free inventory
+			// space; for example, a box at 70 that reserves 30 gives at most 40.
+			float olapUp = Mathf.Clamp (available, 0, inv.maxScrap - inv.scrap);
 			if (olapUp > 0) {
 				if (!sm.isServer) {
 					scrapCount -= olapUp;
@@ -110,6 +131,26 @@
 				inv.plcon.cmds.CmdDecrementScrap (sm.gameObject, sp.partNum, olapUp);
 			}	
 		} 
+	}
+
+	// The prompt while there is scrap to take. The reserve is mentioned only on boxes that have one.
+	string GetTakeNote(){
+		float reserved = GetReservedScrap ();
+		string note = "Tap E: Take Scrap: " + availableScrap.ToString ("F1");
+		if (reserved > 0) {
+			note += "\nReserved: " + reserved.ToString ("F1");
+		}
+		return note + "\nHold E: Deposit Scrap";
+	}
+
+	// The prompt once only reserved scrap is left. Depositing is offered only if it would move
+	// something.
+	string GetReserveNote(){
+		string note = "Reserve Only: " + scrapCount.ToString ("F1");
+		if (playercontrol.localPC.inventory.scrap > 0 && scrapCount < maxScrap) {
+			note += "\nHold E: Deposit Scrap";
+		}
+		return note;
 	}
 
 	public override string GetNote(){
@@ -126,8 +167,10 @@
 			} else {
 				return "Inventory Full\nScrap Box Full";
 			}
+		} else if (availableScrap <= 0) {
+			return GetReserveNote ();
 		} else {
-			return "Tap E: Take Scrap: " + scrapCount.ToString ("F1") + "\nHold E: Deposit Scrap";
+			return GetTakeNote ();
 			}
 	}
 
